When launching a document for editing fails in the browser, the failure box shows whatever the launch hands back, untouched. If that is an empty value the user gets a box that explains nothing, and if it is an error object the readable message inside it is not picked out. The box should always carry readable text: the message held by an error object when there is one, and otherwise the existing "cannot load document" text. Error messages that already arrive as plain, non-blank text must appear exactly as they do today. Without this, users cannot tell why editing did not start.

The constructor prepares a JavaScript callback that runs when the launch fails. It asks `Core.Ajax_GetShowExceptionMessageBoxScriptContent` for a message-box script with a fixed marker as the message, swaps the quoted marker for the variable `errorMessage`, and wraps the result in `function(errorMessage) {...}`. That swap is how a box generated on the server gets to show an error that only exists at run time, and the idea is sound. The gap is in what happens to the value between arriving in the callback and reaching the box, which at present is nothing at all.

Because the parameter goes straight into the box, the text is only as good as what the launch code passes. That launch code is a separate client script, and I still have to check which shapes it really reports. The callback itself makes no demand, so a blank string, `undefined` or an error object all go through. The old variable name `callCcadmWebServiceScriptContent` suggests that a web service call is involved, and failures from such calls probably come as objects at least some of the time.

Take two inputs. If the launch calls back with `''`, the present function hands `''` to the box and the user reads nothing useful. With the new callback the same input fails the non-whitespace test and the box gets the text of `exception_CannotLoadDocument`. If it calls back with an object whose `message` is `'Access denied'`, the present function hands over the object itself, which would probably be displayed as a generic object string. The new one hands over `'Access denied'`. A plain `'File is locked'` comes out as `'File is locked'` under both.

I want the conversion inside the generated callback, because this class owns that function and the callback is the last point before the box where the raw error is still available. Choosing the text on the server cannot work, since the error does not exist when the page is rendered. Changing the shared message-box generator would affect everyone else who uses it, and it only knows about a message string anyway. Teaching the launch script to report cleaner errors may be worthwhile too, but it would not protect the box from the next odd value.

For objects I look at a short, ordered list: a `get_message()` function, as the ASP.NET AJAX error type has, then `message`, `Message` and `statusText`. That covers native errors, the JSON faults of ASP.NET services and the request object of a failed call. The first candidate that is a string or a number with some non-whitespace in it wins, so a blank `message` does not hide a useful `statusText`. I leave `responseText` out on purpose, because it may well be a whole HTML error page, which is no message for a person. Nested objects are skipped as well, so a `message` that is itself an object does not bring the generic object string back.

Values that are not objects go through the same check as a single candidate. A non-blank string is returned unchanged, without trimming. A number such as `500` still appears, now as the string `'500'`. `null`, `undefined`, booleans and whitespace all lead to the fallback. `null` needs its own care because `typeof null` is `'object'`, so the condition tests for it before any property is read.

For the fallback I reuse the resource that the constructor already throws with when the document has no data. It fits the situation, it needs no new resource entry, and it follows whatever localisation that resource has. It does end up inside a quoted JavaScript literal, so an apostrophe in a translation would otherwise end the string early and break the whole script. `HttpUtility.JavaScriptStringEncode` escapes it, and that needs the `System.Web` import, which a project built on user controls should already reference.

The building of the callback moves out of the constructor into a private static method, since it depends on nothing in the instance or the document and the constructor reads better with one call there. The conversion code sits in a constant beside the marker. It is passed to `string.Format` as an argument, so its own braces need no doubling; only the wrapper's literal braces do. The callback keeps its single `errorMessage` parameter and is still an expression that can be the second launch argument. The page control keeps constructing the presenter as it does now, with its query string and `isAjax: false`.

A test should evaluate the generated function with a stubbed message box and pin what the box receives: a plain string unchanged, `''`, `'   '`, `null` and `undefined` giving the fallback, an object with `message`, one with only `statusText`, one with `get_message()`, and an empty object giving the fallback. One more case should use a fallback text with an apostrophe and confirm that the script still parses. It is also worth asserting that the marker never survives in the output, since the swap relies on the generator wrapping it in single quotes.

@@ -2,6 +2,8 @@
  * Serves the non-Ajax edit action. Its constructor resolves the current action item, loads the
  * document, gives the view a script that launches the content director for that document, and
  * records a CheckOut log entry. Loading failures throw before any script or log entry is produced.
+ * When the launch fails in the browser, the script shows a message box that always has readable
+ * text: the reported message, the message held by a reported error object, or a general text.
  * In Ajax mode the constructor does nothing beyond the base class, and Ajax_GetContent returns
  * null.
  */
@@ -16,6 +18,7 @@
 using EntitySpaces.Core;
 using System;
 using System.Collections.Specialized;
+using System.Web;
 using Core = Dravobex.ASPNET.Controls.MaterialDesign.Components.Core;
 
 namespace Dravobex.ContentCentral.WebUI.Action
@@ -27,6 +30,26 @@
 		/// form can later be swapped for a JavaScript variable.
 		/// </summary>
 		const string MessagePlaceholderGuid = "72CDE49C-310B-450F-81A4-8B2ABC969656";
+
+		/// <summary>
+		/// Body of a JavaScript function (error, fallbackText) that returns the text to show for
+		/// an error. An error object is searched for its message; anything that yields no
+		/// readable text gives fallbackText.
+		/// </summary>
+		const string GetErrorTextScriptBody =
+			"var candidates = (error !== null && typeof error === 'object') ? [" +
+				"typeof error.get_message === 'function' ? error.get_message() : null, " +
+				"error.message, " +
+				"error.Message, " +
+				"error.statusText" +
+			"] : [error]; " +
+			"for (var i = 0; i < candidates.length; i++) { " +
+				"var candidate = candidates[i]; " +
+				"var isText = typeof candidate === 'string' || typeof candidate === 'number'; " +
+				"if (isText && /\\S/.test(candidate)) { return String(candidate); } " +
+			"} " +
+			"return fallbackText;";
+
 		EditView_I _localView { get; set; }
 
 		public EditPresenter(EditView_I view,
@@ -47,12 +70,7 @@
 				if (doc == null || !doc.es.HasData)
 					throw new Exception(WebUI.Properties.Resources.exception_CannotLoadDocument);
 
-				var callCcadmWebServiceScriptContent = Core.Ajax_GetShowExceptionMessageBoxScriptContent(MessagePlaceholderGuid, "");
-				// Builds a JavaScript callback. The script is generated with the marker as its
-				// message, then the quoted marker is replaced by the errorMessage parameter, so
-				// the box shows the error passed in at run time. The doubled braces are format
-				// escapes for literal braces.
-				var jsOnExceptionFunction = string.Format("function(errorMessage) {{{0}}}", callCcadmWebServiceScriptContent.Replace("'" + MessagePlaceholderGuid + "'", "errorMessage"));
+				var jsOnExceptionFunction = GetLaunchExceptionFunction();
 
 				// The document id goes in as a quoted string argument, and the callback as the
 				// second argument.
@@ -82,5 +100,27 @@
 		}
 
 		public override string Ajax_GetContent(string targetTypeOptional) => null;
+
+		/// <summary>
+		/// Builds the JavaScript callback that shows a message box when the launch fails.
+		/// </summary>
+		private static string GetLaunchExceptionFunction()
+		{
+			// The script is generated with the marker as its message, then the quoted marker is
+			// replaced by the errorMessage parameter, so the box shows the error passed in at
+			// run time.
+			var showMessageBoxScriptContent = Core.Ajax_GetShowExceptionMessageBoxScriptContent(MessagePlaceholderGuid, "")
+				.Replace("'" + MessagePlaceholderGuid + "'", "errorMessage");
+
+			// Goes into a quoted JavaScript string, so it has to be escaped.
+			var fallbackText = HttpUtility.JavaScriptStringEncode(WebUI.Properties.Resources.exception_CannotLoadDocument);
+
+			// The doubled braces are format escapes for literal braces.
+			return string.Format(
+				"function(errorMessage) {{errorMessage = (function(error, fallbackText) {{{0}}})(errorMessage, '{1}'); {2}}}",
+				GetErrorTextScriptBody,
+				fallbackText,
+				showMessageBoxScriptContent);
+		}
 	}
 }
